Reading customs dispatches fails whenever the amount and weight columns (FOB, FLETE, SEGURO, TOTAL_BULTOS, PESO_BRUTO, PESO_GUIA) are stored as anything other than SQL real. A column declared as float, decimal, money or an integer type makes the row mapping throw. The search then returns nothing at all, and the full listing stops at that row. These columns should be read from any numeric SQL type. A value that really cannot be represented should still fail, and the error should name the offending column instead of a bare cast message.

The row mapper, loadDespachoFull, reads six measure columns with an unboxing cast: `(float)dr["FOB"]`, and the same for FLETE, SEGURO, TOTAL_BULTOS, PESO_BRUTO and PESO_GUIA. An unboxing cast in C# only succeeds when the boxed object is exactly a System.Single. A SqlDataReader boxes a SQL real as Single. It boxes a SQL float as Double, decimal, numeric, money and smallmoney as Decimal, and the integer types as Int64, Int32, Int16 or Byte. For every one of those, the cast throws InvalidCastException before any conversion happens. The comment above the FOB cast already says so.

Money, freight, insurance and weights are exactly the kind of figures a schema is likely to hold as decimal or money. The package count, TOTAL_BULTOS, is likely to be held as an integer. So the current mapping only works if every one of these columns happens to be a real. One schema change, or a stored procedure that computes a value and returns it as float, breaks every read.

The damage differs between the two callers of the mapper. SelectSearch catches the exception, logs "Error:" plus the message and returns null, so a search that matched a thousand rows gives the caller nothing. selectAll logs and returns the list it had gathered. If the offending column is non-null on the first row, that list is empty, and otherwise it is cut short at that row. Code elsewhere in the program filters the result of selectAll on NroDespacho, and it compares SelectSearch results against that list. With a non-real column, both silently see far fewer dispatches than exist. The logged message is the generic "Specified cast is not valid." and does not say which of the six columns caused it.

What I want is a single reading routine, a private static readFloat(SqlDataReader, string), that takes the column name, fetches the boxed value and turns any numeric type into a float. The six call sites keep their existing DBNull checks and only swap the cast for a call. NULL handling therefore stays exactly as it is: a NULL column leaves the property at its default.

One alternative the file itself suggests is Convert.ToSingle, in the same way the ID and UsuarioID columns go through Convert.ToInt32. I prefer not to use it for two reasons. First, Convert.ToSingle on a double outside the float range does not throw; it returns infinity, and a FOB of infinity would then be shown or summed as if it were real. Second, Convert.ToSingle also accepts strings and parses them with the current culture. A varchar column holding "1.520,75" or "1,520.75" would then be read differently on different machines, which is worse than failing. An explicit type check lets me accept exactly the numeric types and refuse the rest with a message that names the column.

Another alternative is to change the SQL types, or to cast in the stored procedure and in the plain "Select * from DespachoFull" query. That moves the fix outside this class and ties the code to one schema again. It also would not help the next procedure that returns a computed float. Reading tolerantly in the mapper is the place that covers both SelectSearch and selectAll at once.

The routine handles the types in order. A Single is returned unchanged, so a real column behaves exactly as it does today, bit for bit. A Double is checked against float.MinValue and float.MaxValue and then cast. A value outside that range throws an OverflowException that names the column and the value, so an out-of-range measure fails as loudly as today's cast error does. A Decimal is cast directly with `(float)(decimal)valor`. The decimal range, about 7.9e28, always fits inside the float range of about 3.4e38, so no check is needed. Going straight from decimal to float still rounds through double, since the runtime converts decimal to float by way of double. Int64, Int32, Int16 and Byte widen implicitly to float. Anything else, such as a bit column arriving as Boolean or a varchar arriving as String, throws an InvalidCastException whose message gives the column name and the .NET type name.

Precision is the one edge that cannot be helped, assuming the properties are float, as the casts suggest. A float keeps about seven significant digits, so a decimal(18,2) of 12345678.91 becomes 12345679. A decimal 0.10 becomes the nearest float, about 0.100000001. This is inherent in the property type and not something the mapper should hide. I note it in the routine's summary so nobody reads it as a bug in the conversion. An integer above 2^24 also loses exactness as a float, though a package count of that size is not realistic.

Two concrete cases show the difference. Suppose FOB is a SQL float holding 1520.75. Today dr["FOB"] is a boxed double, the unboxing cast throws, and SelectSearch logs "Error:Specified cast is not valid." and returns null. With the new routine the double branch sees 1520.75, which is within range, and returns 1520.75f. That value is exactly representable, so nothing changes numerically and the whole list comes back. Now suppose PESO_BRUTO is a decimal(38,2) holding 98.40 on the third row read by selectAll. Today selectAll returns two rows. With the change it returns every row, and that row's PESO_BRUTO is 98.4f.

Failures that remain keep the existing paths. SelectSearch still logs and returns null, and selectAll still logs and returns what it had. The only difference callers notice is in the log text, which now names the column, for example "Column FOB is of type String, which cannot be read as a float." No parameter, query text or procedure name changes, so nothing on the server side is affected.

A few comments become false and need mending. The FOB comment describes the unboxing failure and has to describe the tolerant read instead. The ID comment contrasts Convert.ToInt32 with "the float casts below", which will no longer exist. The mapper's summary and the class header should mention that measure columns accept any numeric type. The catch comment in SelectSearch speaks of "a cast error while mapping a row". That can still happen for non-numeric or out-of-range values, and for the other columns such as Tipo, so I only sharpen that wording. I leave the other columns alone: Destinacion, Manifiesto, MedioTransporte and MotivoDeAnulacion turning NULL into "", Tipo requiring a value, and FechaArribo and VencimientoTemporal being parsed through text. They are not part of this problem, and callers may depend on how they behave.

A test should pin down several things. A real column still yields the identical float. Float, decimal, money, int, bigint, smallint and tinyint columns each yield the expected float. A NULL measure still leaves the property at its default. A float value of 1e39 throws OverflowException with the column name in the message, which in SelectSearch means a null result. A varchar or bit column in one of the six positions throws InvalidCastException naming that column. The existing date-range and "PRES" estado searches must return the same results as before when the table already uses real columns.

@@ -4,7 +4,8 @@
  * DespachoFull table with a plain query. Both open their own SqlConnection from the shared
  * connection string and pass every row through loadDespachoFull. They differ on failure:
  * SelectSearch logs the message and returns null, while selectAll logs the full exception and
- * returns the rows it had already read.
+ * returns the rows it had already read. The amount and weight columns are read as float from
+ * any numeric SQL type through readFloat.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +74,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including a cast error while mapping a row, discards the rows read
-                // so far and returns null.
+                // Any failure, including a cast error while mapping a row (a non-numeric or
+                // out-of-range measure column, for instance), discards the rows read so far and
+                // returns null.
                 Privenex.Util.Log.Logger.Error("Error:" + ex.Message);
                 return null;
             }
@@ -128,14 +130,16 @@
         /// <summary>
         /// Maps the reader's current row into a new DespachoFull. Most columns are checked for
         /// DBNull and left at the property default when NULL; the rest are read unconditionally.
+        /// The measure columns (FOB, FLETE, SEGURO, TOTAL_BULTOS, PESO_BRUTO, PESO_GUIA) accept
+        /// any numeric SQL type.
         /// </summary>
         public DespachoFull loadDespachoFull(SqlDataReader dr)
         {
             DespachoFull c = new DespachoFull();
             if (!Convert.IsDBNull(dr["ID"]))
             {
-                // Convert.ToInt32 accepts any numeric column type for ID, unlike the float casts
-                // below.
+                // Convert.ToInt32 accepts any numeric column type for ID, as readFloat does for
+                // the measure columns below.
                 c.ID = Convert.ToInt32(dr["ID"]);
             }
             if (!Convert.IsDBNull(dr["CUIT_DESPACHANTE"]))
@@ -164,11 +168,10 @@
             }
             if (!Convert.IsDBNull(dr["FOB"]))
             {
-                // (float) is an unboxing cast, so it succeeds only when the column holds a
-                // System.Single, that is, a SQL real. A SQL float arrives as a double and throws
-                // InvalidCastException. The same holds for FLETE, SEGURO, TOTAL_BULTOS, PESO_BRUTO
-                // and PESO_GUIA.
-                c.FOB = (float)dr["FOB"];
+                // readFloat accepts real, float, decimal, numeric, money and the integer types,
+                // so the column no longer has to be a SQL real. The same holds for FLETE, SEGURO,
+                // TOTAL_BULTOS, PESO_BRUTO and PESO_GUIA.
+                c.FOB = readFloat(dr, "FOB");
             }
             if (!Convert.IsDBNull(dr["FOB_MONEDA"]))
             {
@@ -176,7 +179,7 @@
             }
             if (!Convert.IsDBNull(dr["FLETE"]))
             {
-                c.FLETE = (float)dr["FLETE"];
+                c.FLETE = readFloat(dr, "FLETE");
             }
             if (!Convert.IsDBNull(dr["FLETE_MONEDA"]))
             {
@@ -184,7 +187,7 @@
             }
             if (!Convert.IsDBNull(dr["SEGURO"]))
             {
-                c.SEGURO = (float)dr["SEGURO"];
+                c.SEGURO = readFloat(dr, "SEGURO");
             }
             if (!Convert.IsDBNull(dr["SEGURO_MONEDA"]))
             {
@@ -204,15 +207,15 @@
             }
             if (!Convert.IsDBNull(dr["TOTAL_BULTOS"]))
             {
-                c.TOTAL_BULTOS = (float)dr["TOTAL_BULTOS"];
+                c.TOTAL_BULTOS = readFloat(dr, "TOTAL_BULTOS");
             }
             if (!Convert.IsDBNull(dr["PESO_BRUTO"]))
             {
-                c.PESO_BRUTO = (float)dr["PESO_BRUTO"];
+                c.PESO_BRUTO = readFloat(dr, "PESO_BRUTO");
             }
             if (!Convert.IsDBNull(dr["PESO_GUIA"]))
             {
-                c.PESO_GUIA = (float)dr["PESO_GUIA"];
+                c.PESO_GUIA = readFloat(dr, "PESO_GUIA");
             }
             if (!Convert.IsDBNull(dr["UsuarioID"]))
             {
@@ -243,5 +246,56 @@
             if (!Convert.IsDBNull(dr["VencimientoTemporal"])) c.VencimientoTemporal = DateTime.Parse(dr["VencimientoTemporal"].ToString());
             return c;
         }
+
+        /// <summary>
+        /// Reads a numeric column of the reader's current row as a float, whatever numeric SQL
+        /// type carries it. A SQL real arrives as System.Single and is returned unchanged; float,
+        /// decimal, numeric, money, smallmoney, bigint, int, smallint and tinyint are converted,
+        /// which may round away digits a float cannot hold. The caller checks for DBNull first.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The column holds a non-numeric type.</exception>
+        /// <exception cref="OverflowException">A SQL float value lies outside the float range.</exception>
+        private static float readFloat(SqlDataReader dr, string columna)
+        {
+            object valor = dr[columna];
+            if (valor is float)
+            {
+                return (float)valor;
+            }
+            if (valor is double)
+            {
+                double numero = (double)valor;
+                // A SQL float can exceed the float range, where a cast would give infinity, so
+                // the value is refused instead of being stored as a wrong measure.
+                if (numero > float.MaxValue || numero < float.MinValue)
+                {
+                    throw new OverflowException("Column " + columna + " holds " + numero + ", which does not fit in a float.");
+                }
+                return (float)numero;
+            }
+            // decimal covers decimal, numeric, money and smallmoney; its whole range fits in a
+            // float, so it is converted directly without going through double.
+            if (valor is decimal)
+            {
+                return (float)(decimal)valor;
+            }
+            if (valor is long)
+            {
+                return (long)valor;
+            }
+            if (valor is int)
+            {
+                return (int)valor;
+            }
+            if (valor is short)
+            {
+                return (short)valor;
+            }
+            if (valor is byte)
+            {
+                return (byte)valor;
+            }
+            throw new InvalidCastException("Column " + columna + " is of type " + valor.GetType().Name + ", which cannot be read as a float.");
+        }
     }
 }
